The TV-wall player forgets what it starts. Live plays and patrols on wall windows are fire-and-forget: once a caller hands a camera or a camera list to a window, nothing in the player can say which windows of a wall it has set playing, and clearing a wall means the caller must keep its own list and stop each window itself. The player should know which windows of each wall it has started and not yet stopped. It should report them on request and be able to stop all of them for a wall in one call, so a whole wall can be cleared reliably.

The class is a thin wrapper over the player control. StartRealPlay and StartPatrol pass the wall id, the camera code or camera list XML, the fixed RealplayParam and a fresh transaction id to the control, and hand its result code straight back. StopRealPlay does the same for a single window. Apart from the transaction counter, the object keeps no state, so after a series of starts it cannot say which windows it has set playing. The only trace of what happened is the TV-wall message text that OnTvWallEvent forwards as a raw string.

That matters whenever the process needs to clear a wall: when an operator leaves the wall view, before a different scheme is pushed, or when the process shuts down. Today the controller code must keep its own record of which window ids it started and call StopRealPlay once for each. The wrapper is the one place every start and stop passes through, so it is the natural owner of that record. That is the cause of the gap: the knowledge exists for an instant inside each call and is then thrown away.

I want a per-wall record of window ids: a dictionary from wall id to a HashSet of window ids, guarded by its own lock object. The class already uses Interlocked for the transaction counter, which suggests calls may come from more than one thread. The control also raises its events on its own terms, so a plain lock around the record is the cheap, safe choice. A HashSet fits because starting a second camera on a window that already plays just replaces what the decoder shows. The window is still one playing window, so adding it again should change nothing.

When should a window count as playing? Both start calls are asynchronous. The return code says only whether the control accepted the request; the real outcome arrives later as a TV-wall message. I record the window only when the start returns 0, which the control most probably uses for success, and leave it out otherwise. I could instead parse the TV-wall messages and record only confirmed plays. But the message format is not described anywhere in this class, and OnTvWallEvent deliberately hands the XML on untouched. Parsing it here would tie the wrapper to a format it does not own. The cost of the simpler rule is that a start the control accepts but which later fails is still counted. Stopping such a window is harmless, so the record may err on the side of stopping too much, never too little.

StopRealPlay removes the window only when the stop returns 0. If the stop fails, the window most likely still plays, and a later stop-all should try it again. Once a wall's set becomes empty, its entry goes away, so walls that were cleared leave nothing behind. SetTVWallWndLayout stays untouched. Setting the layout does not stop anything on the decoders, and dropping the record there would hide windows that still play.

The stop-all call takes a snapshot of the wall's window ids under the lock, then calls StopRealPlay for each one outside the lock. That way the control is never called while the lock is held, and each successful stop updates the record through the same path as a single stop. It returns 0 when every stop succeeds, or when nothing was playing. Otherwise it returns the first non-zero result code, and it still goes on to the remaining windows. A single bad window should not leave the rest of the wall running. A second call then retries exactly the windows that failed. Returning an aggregate of all codes was another option, but the other play methods here return a single control code, and callers already treat that as the result.

The query returns the window ids of a wall as a sorted array: empty for a wall with nothing recorded, and a copy in every case, so a caller can iterate it while stops change the record. Sorting makes the order stable for display and for tests. Plain ints match how the rest of the class takes window ids.

An example. Today, StartRealPlay(1, "cam01", 3) and StartPatrol(1, listXml, 5), both returning 0, leave nothing behind. Clearing wall 1 needs the caller to remember 3 and 5. With the record in place, the same two calls leave wall 1 with {3, 5}, and the query gives [3, 5]. Stop-all on wall 1 stops window 3, then window 5, returns 0, and leaves no entry for wall 1. If the start on window 5 had returned a non-zero code, only [3] would be recorded and only window 3 would be stopped. If the stop of window 3 returned a non-zero code, stop-all would return that code, still stop window 5, and the query would afterwards give [3].

Existing callers see no difference. The constructor, the event and SetTVWallWndLayout are unchanged, and the three play methods still return exactly the control's code. The controller keeps creating the player with true and subscribing to OnTvWallEvent as before. The doc comments of the start and stop methods need a sentence each about the record, so they stay accurate. The new code needs System.Collections.Generic for the dictionary, the set and the list used for sorting.

A test should pin down several things. A rejected start records nothing. Two starts on the same window count as one. A failed stop keeps the window. Stop-all reports the first failure but still attempts every window. The query returns an empty array for an unknown wall and ids in ascending order. Since the control is a concrete ActiveX wrapper, such a test probably has to run against a real control instance, or drive the record through the public methods with a control that rejects every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AxIVS_OCXPlayer;
 
@@ -19,6 +20,13 @@
         private readonly AxIVS_OCXPlayer.AxIVS_OCXPlayer ocx = new AxIVS_OCXPlayer.AxIVS_OCXPlayer();
 
         private int transId;
+
+        /// <summary>
+        /// Per wall, the windows this player started and has not stopped.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> playingWnds = new Dictionary<int, HashSet<int>>();
+
+        private readonly object playingLock = new object();
 
         /// <param name="reportTvWallMsg">Whether OnTvWallEvent reports the control's TV-wall messages.</param>
         public TVWallPlayer(bool reportTvWallMsg)
@@ -53,28 +61,102 @@
 
         /// <summary>
         /// Starts the camera's live video on the wall window; the result arrives as a TV-wall
-        /// message. Returns the control's result code.
+        /// message. Returns the control's result code; when it is 0 the window counts as playing.
         /// </summary>
         public int StartRealPlay(int tvwallId, string cameraCode, int wndId)
         {
-            return ocx.IVS_OCX_StartRealPlayTVWall_Async((uint)tvwallId, cameraCode, RealplayParam, (uint)wndId, NextTransId());
+            int result = ocx.IVS_OCX_StartRealPlayTVWall_Async((uint)tvwallId, cameraCode, RealplayParam, (uint)wndId, NextTransId());
+            if (result == 0)
+            {
+                RememberPlaying(tvwallId, wndId);
+            }
+            return result;
         }
 
         /// <summary>
         /// Hands the cameras to the decoder of the wall window, which shows them in turn
         /// (cameraListXml: &lt;Content&gt;&lt;CameraList&gt;&lt;Camera&gt;&lt;CameraCode/&gt;&lt;DwellTime/&gt;…).
+        /// When the control's result code is 0 the window counts as playing.
         /// </summary>
         public int StartPatrol(int tvwallId, string cameraListXml, int wndId)
         {
-            return ocx.IVS_OCX_StartRealPlayTVWallPatrol((uint)tvwallId, cameraListXml, RealplayParam, (uint)wndId, NextTransId());
+            int result = ocx.IVS_OCX_StartRealPlayTVWallPatrol((uint)tvwallId, cameraListXml, RealplayParam, (uint)wndId, NextTransId());
+            if (result == 0)
+            {
+                RememberPlaying(tvwallId, wndId);
+            }
+            return result;
         }
 
         /// <summary>
-        /// Stops what plays on the wall window; returns the control's result code.
+        /// Stops what plays on the wall window; returns the control's result code. When it is 0
+        /// the window no longer counts as playing.
         /// </summary>
         public int StopRealPlay(int tvwallId, int wndId)
         {
-            return ocx.IVS_OCX_StopRealPlayTVWall_Async((uint)tvwallId, (uint)wndId);
+            int result = ocx.IVS_OCX_StopRealPlayTVWall_Async((uint)tvwallId, (uint)wndId);
+            if (result == 0)
+            {
+                lock (playingLock)
+                {
+                    HashSet<int> wnds;
+                    if (playingWnds.TryGetValue(tvwallId, out wnds) && wnds.Remove(wndId) && wnds.Count == 0)
+                    {
+                        playingWnds.Remove(tvwallId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stops every window of the wall that this player started and has not stopped. Returns 0,
+        /// or the first failing result code; the other windows are stopped all the same.
+        /// </summary>
+        public int StopAllRealPlay(int tvwallId)
+        {
+            int firstError = 0;
+            foreach (int wndId in GetPlayingWndIds(tvwallId))
+            {
+                int result = StopRealPlay(tvwallId, wndId);
+                if (result != 0 && firstError == 0)
+                {
+                    firstError = result;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// The windows of the wall that this player started and has not stopped, in ascending order.
+        /// </summary>
+        public int[] GetPlayingWndIds(int tvwallId)
+        {
+            lock (playingLock)
+            {
+                HashSet<int> wnds;
+                if (!playingWnds.TryGetValue(tvwallId, out wnds))
+                {
+                    return new int[0];
+                }
+                List<int> wndIds = new List<int>(wnds);
+                wndIds.Sort();
+                return wndIds.ToArray();
+            }
+        }
+
+        private void RememberPlaying(int tvwallId, int wndId)
+        {
+            lock (playingLock)
+            {
+                HashSet<int> wnds;
+                if (!playingWnds.TryGetValue(tvwallId, out wnds))
+                {
+                    wnds = new HashSet<int>();
+                    playingWnds.Add(tvwallId, wnds);
+                }
+                wnds.Add(wndId);
+            }
         }
 
         private uint NextTransId()
